When AMP DIM validation finds the start voltage too close to the stop voltage, or the stop level above the start level, it marks the two fields involved as errors but still reports the Values group as valid with an empty message. Anyone reading the group sees a clean result for settings that break a rule. The group should be in error whenever either rule is broken and carry that rule's message. If both are broken, it should show both messages, voltage first, each on its own line. Field results, and the result for settings that satisfy both rules, must stay the same.

The validation method checks two cross-field rules once the single parameters have passed. When the stop voltage plus MinvaluesDistance is greater than the start voltage, it sets both voltage fields to ParameterStatus.Error and gives them the AmpStopVoltageMinValue text. When the stop level is greater than the start level, it does the same to the two level fields with the StopLevelLess text. So far that is right: the broken rule appears on every field that takes part in it.

The fault is in what follows. After both checks the method sets the Values group to ParameterStatus.Valid and its message to string.Empty, with no condition in front of it. The outcome of the checks is never remembered, so the group summary cannot depend on it. The existing comment even says that the field statuses set above stay on the individual parameters, which means the method knowingly ends with fields in error under a group that claims to be fine.

This also clashes with the other way the group gets its status. The file header says that when a single parameter is already invalid, the combined parameter status is copied onto the Values group. A reader of the group therefore learns about a bad single value but not about a bad pair of values. If the model's validity follows its field statuses, which is probably so, a second validation of unchanged settings would take that other route and could report an error where the first one reported none.

Take a stop voltage of 10, a MinvaluesDistance of 5 and a start voltage of 12, with levels that are in order. The comparison is 15 > 12, so both voltage fields become errors with the minimum-distance text. Today the group then ends as Valid with an empty message. With the new lines the fields end exactly as before, while the group ends as Error and carries that same AmpStopVoltageMinValue text.

My approach is to collect the message of each broken rule in a small list as the checks run and to build the group summary from that list at the end. An empty list leads to the Valid status and the empty message that the group gets today. Anything else leads to Error and the collected texts. The list answers both questions the summary has, whether something failed and what to say about it, so I need no separate flag beside it.

The obvious alternative is to combine all parameter statuses once more at the end, as already happens for an invalid model. I decide against it for two reasons. Both fields of a pair hold the same text, so a merge over the parameters might show it twice, depending on how the merge treats duplicates. And for valid settings the group message would become whatever that merge leaves behind, whereas today it is definitely string.Empty. Collecting one message per rule avoids both questions.

Both rules can fail in one pass, because the level check does not depend on the voltage check. With the voltages above plus a start level of 4 and a stop level of 6, all four fields become errors. If the group kept only the last message, the voltage problem would vanish from the summary, so I join the texts with Environment.NewLine in the order in which the rules are checked. With a single broken rule the join returns that one text without any separator. Whatever displays the group message should be checked for room for two lines.

The comparisons themselves stay as they are, and their boundaries matter. A stop voltage of 10 with a distance of 5 and a start voltage of 15 gives 15 > 15, which is false, so an exact gap passes. Equal start and stop levels pass too. In both cases nothing is collected for that rule, and if the other rule also holds, the group stays Valid with the empty message.

The view model assigns this method to its ValidateModelDelegate, so the signature has to stay as it is, and it does. What changes for that caller is only the group's status and message when a rule is broken. Code that reads the group status to decide whether settings may be applied would now get Error in those cases, which is the point, but it is worth checking that nothing leans on the old value. The comment about resetting the group becomes false and goes, and the header and the method summary should mention the group result.

A test should pin down four situations: only the voltage rule broken, only the level rule broken, both broken, and neither broken with values right at the boundaries. For each it should assert the group status and message together with the four field statuses. The case with both broken should also fix the order of the texts, voltage before level, and the neither case should insist on an empty string and not null.

@@ -3,10 +3,12 @@
  * least MinvaluesDistance above the stop voltage, and the stop level must not exceed the start
  * level. Both entry points reject a null or wrongly typed model with an ArgumentException. If any
  * single parameter is already invalid, they only copy the combined parameter status onto the
- * Values group and return. ValidateAmpDimValues marks breaking fields as errors, while
+ * Values group and return. Otherwise ValidateAmpDimValues marks breaking fields as errors and
+ * repeats the message of each broken rule on the Values group, while
  * AdjustAmpDimValues shifts one value of each pair so the rule holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using FeatureAmpDim;
@@ -20,7 +22,9 @@
 internal static class AmpDimValidator
 {
     /// <summary>
-    /// Validates View model of type AmpDimViewModelData.
+    /// Validates View model of type AmpDimViewModelData. A broken cross-field rule is reported on
+    /// the fields that take part in it and on the Values group. If both rules are broken, the
+    /// group message holds both texts, one per line.
     /// </summary>
     /// <param name="viewModel">View model to validate.</param>
     internal static void ValidateAmpDimValues(FeatureViewModel viewModel)
@@ -50,31 +54,50 @@
             return;
         }
 
+        // Holds the message of each broken rule, in the order the rules are checked. The group
+        // status and message are derived from it once all rules have been checked.
+        var brokenRules = new List<string>();
+
         //// Start voltage must be at least the minimum distance above the stop voltage.
         if (ampDimViewModel.Values.StopVoltage.Value + ampDimViewModel.MinvaluesDistance > ampDimViewModel.Values.StartVoltage.Value)
         {
+            // Both voltage fields and the group get the same message, so the user sees the rule
+            // wherever they look.
+            string voltageMessage = AmpDimStrings.AmpStopVoltageMinValue;
+
             ampDimViewModel.Values.StartVoltage.Status = ParameterStatus.Error;
             ampDimViewModel.Values.StopVoltage.Status = ParameterStatus.Error;
-            ampDimViewModel.Values.StopVoltage.StatusMessage = AmpDimStrings.AmpStopVoltageMinValue;
-            // Both voltage fields get the same message, so the user sees the rule on whichever
-            // field they look at.
-            ampDimViewModel.Values.StartVoltage.StatusMessage = ampDimViewModel.Values.StopVoltage.StatusMessage;
+            ampDimViewModel.Values.StopVoltage.StatusMessage = voltageMessage;
+            ampDimViewModel.Values.StartVoltage.StatusMessage = voltageMessage;
+            brokenRules.Add(voltageMessage);
         }
 
         //// Stop level must not be greater than start level.
         if (ampDimViewModel.Values.StopLevel.Value > ampDimViewModel.Values.StartLevel.Value)
         {
+            // As with the voltages, both level fields and the group carry the same text.
+            string levelMessage = AmpDimStrings.StopLevelLess;
+
             ampDimViewModel.Values.StopLevel.Status = ParameterStatus.Error;
             ampDimViewModel.Values.StartLevel.Status = ParameterStatus.Error;
-            ampDimViewModel.Values.StopLevel.StatusMessage = AmpDimStrings.StopLevelLess;
-            // As with the voltages, both level fields carry the same text.
-            ampDimViewModel.Values.StartLevel.StatusMessage = ampDimViewModel.Values.StopLevel.StatusMessage;
+            ampDimViewModel.Values.StopLevel.StatusMessage = levelMessage;
+            ampDimViewModel.Values.StartLevel.StatusMessage = levelMessage;
+            brokenRules.Add(levelMessage);
         }
 
-        // The group status and message are reset here. Field statuses set above stay on the
-        // individual parameters.
-        ampDimViewModel.Values.Status = ParameterStatus.Valid;
-        ampDimViewModel.Values.StatusMessage = string.Empty;
+        //// The group must not be reported as valid while fields above are marked as errors.
+        if (brokenRules.Count > 0)
+        {
+            ampDimViewModel.Values.Status = ParameterStatus.Error;
+            // Both rules can be broken at once, so each message gets its own line.
+            ampDimViewModel.Values.StatusMessage = string.Join(Environment.NewLine, brokenRules);
+        }
+        else
+        {
+            // Both rules hold, so anything left on the group from an earlier validation is cleared.
+            ampDimViewModel.Values.Status = ParameterStatus.Valid;
+            ampDimViewModel.Values.StatusMessage = string.Empty;
+        }
     }
 
     /// <summary>
